The profile manager answers "is this index a usable profile?" in several places, each with its own copy of the same checks. IsProfilExist and GetProfilInfos both test index validity, the list size and a null entry separately. IsProfilIndexValid and CanAddNewProfil use nested ifs that end in return true/false. IsProfilIndexValid also compares an unsigned maximum against zero, a test that can never be true. The bounds logic should live in one place so the lookup, existence and validity answers cannot drift apart. Every caller must get exactly the same results as today.

Right now the same question is answered twice. IsProfilExist checks IsProfilIndexValid, then checks that the index is below GetNbProfilInfos, then checks that the list entry is not null. GetProfilInfos does the same three checks in the same order and only returns the entry instead of true. If someone later changes how an index is bounded, say by changing the maximum or how a missing list is handled, they have to remember to change both methods. Nothing forces them to stay in step.

IsProfilExist is really "GetProfilInfos returns something". GetProfilInfos already returns null whenever the index is out of range or the slot is null, so IsProfilExist can become a single comparison against null. The inner null check in GetProfilInfos is also redundant. When the entry is null it returns null, and when it is not null it returns the entry, which is just "return the entry". Dropping that check does not change what any caller receives.

The bounds part, a valid index that also falls inside the current list, is worth naming, because it is a different question from IsProfilIndexValid. IsProfilIndexValid only compares the index to the configured maximum, and DeleteProfil relies on that meaning directly. So I keep IsProfilIndexValid as it is in meaning and add a small private IsProfilIndexInList that combines it with the GetNbProfilInfos bound. GetProfilInfos uses that helper. It is private, so no other class sees a new name, and ProfilController and the tests keep calling GetProfilInfos and CreateProfil with the same signatures.

IsProfilIndexValid has a second awkwardness. It accepts the index when "index < ComputeMaxNbProfil() || ComputeMaxNbProfil() < 0". ComputeMaxNbProfil returns a uint, so the right-hand side is always false, and the comment about the maximum being "positif ou null" confirms it can never be negative. Removing that branch and flattening the nested ifs gives "index >= 0 && index < ComputeMaxNbProfil()". The int-to-uint comparison behaves the same as before because both operands are widened to long, as they already are today. CanAddNewProfil gets the same flattening into one boolean return. I deliberately keep _listProfilInfos.Count there rather than switching to GetNbProfilInfos. That would quietly change behaviour when the list is null, and this is meant to be a pure simplification.

I considered folding everything into GetProfilInfos alone and having IsProfilIndexValid call through it. That would break DeleteProfil's use of IsProfilIndexValid, which needs a pure range check on an index coming from IndexOf, not a lookup. Keeping the two levels separate matches how the code already uses them.

Some worked values, assuming nbMaxProfil is 5 and three profiles are loaded. GetProfilInfos(4): today 4 >= 0 and 4 < 5 pass, but 4 < 3 fails, so it returns null. With the helper, IsProfilIndexInList(4) is false and it still returns null. IsProfilExist(1) with a non-null entry: today it passes all three checks and returns true. Afterwards GetProfilInfos(1) returns that entry, which is not null, so it is still true. GetProfilInfos(-1) returns null in both versions because the index >= 0 test fails first. If the list itself is null after a load, GetNbProfilInfos still returns 0, so the helper rejects every index and nothing dereferences the list. That is the same protection as today.

The comment above the check in GetProfilInfos talks about verifying we have a list of infos. I reword it to say the index must point inside the list and that the entry may still be null, which matches what the method now does. The comment in IsProfilIndexValid is likewise rewritten to describe the single combined condition.

A test should pin down that IsProfilExist and GetProfilInfos agree for indices -1, 0, the last loaded index, one past the list size, and the maximum. It should also confirm that CanAddNewProfil flips to false exactly when the count reaches nbMaxProfil. Deleting the current profile should still move curProfilIndex the same way, since DeleteProfil's use of IsProfilIndexValid is unchanged in meaning.

@@ -29,12 +29,7 @@
 	}
 
 	public bool IsProfilExist( int profileIndex){
-		if( IsProfilIndexValid( profileIndex) && profileIndex < GetNbProfilInfos()) {
-			if( _listProfilInfos[ profileIndex] != null){
-				return true;
-			}
-		}
-		return false;
+		return GetProfilInfos (profileIndex) != null;
 	}
 
 	private uint ComputeMaxNbProfil(){
@@ -44,10 +39,7 @@
 
 	public bool CanAddNewProfil( ){			// permet de savoir si on peux ajouter un nouveau profil ou pas
 		// si on a pas atteind le maximum de profilRecord admissible
-		if (_listProfilInfos.Count < ComputeMaxNbProfil()) {
-			return true;
-		} 
-		return false;
+		return _listProfilInfos.Count < ComputeMaxNbProfil();
 	}
 
 	public int GetNbProfilInfos(){			// renvoi le nombre de profil en mémoire
@@ -61,11 +53,9 @@
 		return GetProfilInfos (curProfilIndex);
 	}
 	public ProfilInfos GetProfilInfos( int profileIndex) {
-		// on vérifie que l'on ai bien une liste de info
-		if (IsProfilIndexValid (profileIndex) && profileIndex < GetNbProfilInfos()) {
-			if (_listProfilInfos [profileIndex] != null) {
-				return _listProfilInfos [profileIndex];
-			}
+		// on vérifie que l'index pointe bien dans la liste de info (l'entrée peut etre null)
+		if (IsProfilIndexInList (profileIndex)) {
+			return _listProfilInfos [profileIndex];
 		}
 		return null;
 	}
@@ -125,14 +115,12 @@
 	}
 
 	private bool IsProfilIndexValid( int index){
-		// el nb max de profil doit etre positif ou null
-		if (index >= 0) {
-			// index contenu dans les limites
-			if (index < ComputeMaxNbProfil() || ComputeMaxNbProfil() < 0) {
-				return true;
-			}
-		}
-		return false;
+		// index positif et contenu dans les limites du nb max de profil
+		return index >= 0 && index < ComputeMaxNbProfil();
+	}
+	private bool IsProfilIndexInList( int index){
+		// index valide et correspondant a une entrée de la liste des profils
+		return IsProfilIndexValid (index) && index < GetNbProfilInfos();
 	}
 
 	// Save part
